The sky tests only ever run time forward. Every flick of the time spinner is into the future, and the satellite trail, the star trails and the tracked star are only watched while the date grows. A user can just as well spin into the past, and a fault there would go unnoticed. We want the same checks to hold for time running backward: the step sizes, the slowing down, the trails and the followed target. A flick against the current direction should also be covered, including passing the present moment. The existing forward checks must all stay.

The clock test starts at "now", flicks the spinner at three speeds and looks at how far the Julian date has moved. All three speeds, 0.5, 50 and 5000 days a second, are positive, and the ranges it expects are positive too. So the test establishes that smooth time, whole days and whole years work on the way into the future, and says nothing of the past. Signed speeds are where stepping code tends to go wrong, because a threshold compared without taking the magnitude, or a floor where a truncation is meant, behaves well on one side of zero only.

The same one-sidedness runs through the other places where time moves. The satellite test adds 1e-5 days a frame, the star trails test adds 0.01, and the tracked star test adds 0.02. The test for keeping the yearly step while the wheel slows begins with a flick of 5000. Nowhere in these places does the date get smaller from one frame to the next.

The flick helper itself needs no new behaviour. It writes the given speed straight into `JDspeed` and then lets the finger leave the wheel, so a negative argument passes through it as it stands. What is missing is that its summary never says so, and that no test here passes one. I extend the summary to say that a speed below zero goes into the past.

For the clock test I prefer a theory with a direction of 1 or -1 over a second copy of the body. The expectations are meant to be mirror images, and one body multiplied by the direction says exactly that. A copy would double the numbers to maintain and would let the two halves drift apart. The forward case multiplies by 1, so each check it makes keeps its present meaning and bounds.

Take the flick at 50 days a second. If the date moves three days in the six frames, the present lines compute an offset of 3, inside the range from 1 to 5, and a whole number. Calling the same lines with -50 and a move of three days back gives -3, which the range refuses although the app has done the right thing. Under the new lines the offset is multiplied by the direction, so -3 becomes 3 and meets the same range and the same whole-day check.

The slow case deserves the same care. Its last check takes the remainder of the offset by one hour and wants it to differ from zero. With the offset turned positive first, the remainder is positive in both directions, so the check reads the same way. The return through `SetTimeIsNow` at the end of the test then also runs from the past, which is a useful gain at no cost.

The test of the step's persistence is where a careless change would mislead. It reads the spinner's speed and checks the steps only while that is between 260 and 480. At a raw speed of -400 the condition is false, so nothing would be checked and `crossed` would stay false. Multiplied by a direction of -1 the speed becomes 400, the condition holds, and a step of -730 days is examined as 730, two whole years.

Its second loop has a quieter trap. It waits while the speed is above 200, and a raw speed of -3000 is not above 200, so the wait would end at once and the checks for whole days would meet yearly steps. With the direction applied, 3000 is above 200 and the loop waits as intended. The final span of days is turned the same way, so the demand that it be greater than zero still means that time has moved on in the direction of the flick.

Mirrored flicks from "now" still leave one situation out: the wheel already runs one way and the user flicks it the other. The comment in the persistence test says that the steps follow a smoothed speed, so the date probably runs on forward for a few frames after the reversal. For that reason the new test lets ten frames go by before it measures, and then wants the next six frames to bring at least a day back, in whole days. I do not pin the number of frames the turn takes, since that is tuning and not a promise.

The same test then flicks back once more and lets the date fall below the moment it started from. I want to see that time neither halts at the present nor slips into following the clock again, so the test checks both the date and `States.isNow`. The thirty frames should be ample against the few days gained at first, though that margin is an estimate from the speeds and should be confirmed when the test is first run. Only `SetTimeIsNow` is then expected to bring the clock back and leave the wheel at rest.

Three tests move the date by hand in nearly identical loops: change `JD`, perhaps turn the view, step a frame. Now that each is needed with either sign, I put that loop into one small helper which takes the number of frames, the step and optionally an object to keep in view. The order inside matches the satellite loop, where the date changes first, the view turns next and the frame comes last, so the forward runs do what they do today.

For the satellite I make the step the parameter of a theory, because the trail has to appear from a fresh start in each direction. Running back after a forward run inside one test would prove little: the trail would already be active, and a fault that merely failed to refresh it would pass. The star trails are different, since that test already waits 180 frames and sees them disappear. There a loop over 0.01 and -0.01 is enough, each pass beginning with the trails gone. I leave the sign of `TailAngle` unchecked, because nothing in these lines says what it ought to be.

The tracked star offers a stronger check than a mirrored one. Ten steps of 0.02 days forward and ten back return to the same date, so the star, and the view that follows it, should be at the altitude they had at the start. Of the altitude, today's lines only assert that it has changed. I compare with a tolerance of a tenth of a degree and not by rounded decimals, because the start depends on the real time, and two nearly equal values may round to different sides. Ten further steps then carry the view into hours before the start.

None of this asks anything new of the app; it states that the past is to behave as the future does. If one of the backward cases fails, that points to a fault in the stepping or the trails to be looked at there, and the expectation should not be relaxed to suit it. The forward cases keep their names, with the direction or step as an added argument, so a failure shows at once which way time was running.

@@ -32,7 +32,21 @@
 			Player.Step();
 	}
 
-	/// <summary>The user flicks the time spinner: it leaves "now" and spins on at the speed (days a second).</summary>
+	/// <summary>Moves the time by the step (days) each frame, into the past when it is below zero; the view is kept on
+	/// the object, if one is given.</summary>
+	static void RunTime(int frames, double step, SkyObject inView = null)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			SkyCore.navigator.JD += step;
+			if (inView != null)
+				LookAt(inView);
+			Frames(1);
+		}
+	}
+
+	/// <summary>The user flicks the time spinner: it leaves "now" and spins on at the speed (days a second), into the
+	/// past when it is below zero.</summary>
 	static void Flick(double daysPerSecond)
 	{
 		Spinner spinner = GameObject.Find("Interface/TimeSpinner").GetComponent<Spinner>();
@@ -44,8 +58,10 @@
 		spinner.OnEnd();
 	}
 
-	[Fact]
-	public void TheClockFollowsNowAndTimeTravelStepsByTheSpeed()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheClockFollowsNowAndTimeTravelStepsByTheSpeed(int direction)
 	{
 		StartSky();
 		Frames(1);
@@ -55,10 +71,11 @@
 		// Slow, in the hour mode: the time runs on smoothly, in parts of a day.
 		GameObject.Find("Interface/TimePicker").GetComponent<TimePicker>().selectedMode = 3;
 		double jd0 = SkyCore.navigator.JD;
-		Flick(0.5);
+		Flick(0.5 * direction);
 		Frames(6);
 		Assert.False(States.isNow);
-		double offset = SkyCore.navigator.JD - jd0;
+		// The offsets are taken in the direction of the flick.
+		double offset = (SkyCore.navigator.JD - jd0) * direction;
 		Assert.InRange(offset, 0.01, 0.2);
 		Assert.NotEqual(0, offset % (1 / 24.0), 3);
 
@@ -66,20 +83,54 @@
 		GameObject.Find("Interface/TimePicker").GetComponent<TimePicker>().selectedMode = 2;
 		SkyCore.SetTimeIsNow();
 		jd0 = SkyCore.navigator.JD;
-		Flick(50);
+		Flick(50 * direction);
 		Frames(6);
-		offset = SkyCore.navigator.JD - jd0;
+		offset = (SkyCore.navigator.JD - jd0) * direction;
 		Assert.InRange(offset, 1, 5);
 		Assert.Equal(Math.Round(offset), offset, 4);
 
 		// Faster still: whole years of 365 days.
 		SkyCore.SetTimeIsNow();
 		jd0 = SkyCore.navigator.JD;
-		Flick(5000);
+		Flick(5000 * direction);
 		Frames(6);
-		offset = SkyCore.navigator.JD - jd0;
+		offset = (SkyCore.navigator.JD - jd0) * direction;
 		Assert.InRange(offset, 365, 5 * 365);
 		Assert.Equal(Math.Round(offset / 365) * 365, offset, 4);
+
+		SkyCore.SetTimeIsNow();
+		Assert.True(States.isNow);
+		Assert.Equal(0, SkyCore.interfaceScript.JDspeed);
+		Frames(2);
+		Assert.InRange(SkyCore.navigator.JD - AstroConstants.GetNowJD(), -1e-5, 1e-5);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AFlickTheOtherWayTurnsTheTimeRoundAndPastNow()
+	{
+		StartSky();
+		Frames(1);
+		GameObject.Find("Interface/TimePicker").GetComponent<TimePicker>().selectedMode = 2;
+		double start = SkyCore.navigator.JD;
+		Flick(50);
+		Frames(6);
+		Assert.True(SkyCore.navigator.JD > start);
+
+		// Flicked back: once the smoothed speed has turned too, the days are taken back, whole ones still.
+		Flick(-50);
+		Frames(10);
+		double turned = SkyCore.navigator.JD;
+		Frames(6);
+		double back = turned - SkyCore.navigator.JD;
+		Assert.True(back > 0.5);
+		Assert.Equal(Math.Round(back), back, 4);
+
+		// The present does not hold the time: it runs on into the past.
+		Flick(-50);
+		Frames(30);
+		Assert.True(SkyCore.navigator.JD < start);
+		Assert.False(States.isNow);
 
 		SkyCore.SetTimeIsNow();
 		Assert.True(States.isNow);
@@ -231,24 +282,21 @@
 		Assert.Empty(Player.Exceptions);
 	}
 
-	[Fact]
-	public void ASatelliteIsDrawnAtItsOrbitsPositionWithATrailWhileTimeRuns()
+	[Theory]
+	[InlineData(1e-5)]
+	[InlineData(-1e-5)]
+	public void ASatelliteIsDrawnAtItsOrbitsPositionWithATrailWhileTimeRuns(double step)
 	{
 		StartSky();
 		SatellitesCollection.LoadCategory("science", false, false);
 		Satellite hubble = SatellitesCollection.FindCategory("science").satellites[0];
-		// A day after its elements' epoch, with the time running.
+		// A day after its elements' epoch, with the time running, forward or back.
 		States.isNow = false;
 		SkyCore.navigator.JD = 2458804.887 + 1;
 		LookAt(hubble);
 		SkyCore.satellites.AddSatellite(hubble);
 		SatelliteGameObject drawn = GameObject.Find("Sky/Satellites").GetComponentInChildren<SatelliteGameObject>();
-		for (int i = 0; i < 3; i++)
-		{
-			SkyCore.navigator.JD += 1e-5;
-			LookAt(hubble);
-			Frames(1);
-		}
+		RunTime(3, step, hubble);
 		Assert.True(drawn.gameObject.activeSelf);
 		Assert.Equal((Vector3)hubble.position, drawn.transform.localPosition);
 		Assert.Contains(hubble, SkyCore.objects.satellitesOnScreen);
@@ -467,18 +515,17 @@
 		Assert.Equal(0, SkyCore.TrajectoryCount());
 		Assert.Null(GameObject.Find("Sky/Trajectory Moon"));
 
-		// Star trails while the time runs, gone when it stops.
+		// Star trails while the time runs, forward and then back, gone each time it stops.
 		States.isNow = false;
 		GameObject trails = sky.Find("StarTrails").gameObject;
-		for (int i = 0; i < 10; i++)
-		{
-			SkyCore.navigator.JD += 0.01;
-			Frames(1);
-		}
-		Assert.True(trails.activeSelf);
-		Assert.NotEqual(0, trails.GetComponent<StarTrails>().TailAngle);
-		Frames(180);
-		Assert.False(trails.activeSelf);
+		foreach (double step in new[] { 0.01, -0.01 })
+		{
+			RunTime(10, step);
+			Assert.True(trails.activeSelf);
+			Assert.NotEqual(0, trails.GetComponent<StarTrails>().TailAngle);
+			Frames(180);
+			Assert.False(trails.activeSelf);
+		}
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -620,13 +667,17 @@
 		// Hours pass: the star moves across the sky, and the view stays on it.
 		States.isNow = false;
 		double altitude = SkyCore.navigator.Altitude(viewer.ObserverDirection);
-		for (int i = 0; i < 10; i++)
-		{
-			SkyCore.navigator.JD += 0.02;
-			Frames(1);
-		}
+		RunTime(10, 0.02);
 		Assert.Equal(1, Vector3D.Dot(viewer.ObserverDirection, betelgeuse.direction), 6);
 		Assert.NotEqual(altitude, SkyCore.navigator.Altitude(viewer.ObserverDirection), 1);
+
+		// The hours taken back: the view comes back with the star to where it was, and follows it on into the past.
+		RunTime(10, -0.02);
+		Assert.Equal(1, Vector3D.Dot(viewer.ObserverDirection, betelgeuse.direction), 6);
+		Assert.InRange(SkyCore.navigator.Altitude(viewer.ObserverDirection) - altitude, -0.1, 0.1);
+		RunTime(10, -0.02);
+		Assert.Equal(betelgeuse, viewer.GetTrackedObject);
+		Assert.Equal(1, Vector3D.Dot(viewer.ObserverDirection, betelgeuse.direction), 6);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -835,22 +886,24 @@
 		Assert.Equal(active, GameObject.Find("Sky/Meteors").GetComponentsInChildren<SimpleMeteorLightScript>().Length > 0);
 	}
 
-	[Fact]
-	public void TimeTravelKeepsItsStepUntilTheSpeedFallsToHalfTheThreshold()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TimeTravelKeepsItsStepUntilTheSpeedFallsToHalfTheThreshold(int direction)
 	{
 		StartSky();
 		Frames(1);
 		// A fast flick steps by years; the spinner slows down, and below the threshold (about 626 days a second)
-		// the steps stay years until the speed is under half of it.
-		Flick(5000);
+		// the steps stay years until the speed is under half of it. Steps and speeds are taken in the flick's direction.
+		Flick(5000 * direction);
 		double last = SkyCore.navigator.JD;
 		bool crossed = false;
 		for (int i = 0; i < 60; i++)
 		{
 			Frames(1);
-			double step = SkyCore.navigator.JD - last;
+			double step = (SkyCore.navigator.JD - last) * direction;
 			last = SkyCore.navigator.JD;
-			double speed = SkyCore.interfaceScript.JDspeed;
+			double speed = SkyCore.interfaceScript.JDspeed * direction;
 			// The smoothed speed the steps follow runs about a quarter above the spinner's.
 			if (speed < 480 && speed > 260)
 			{
@@ -860,12 +913,12 @@
 		}
 		Assert.True(crossed);
 		// Well under half of it: whole days.
-		while (SkyCore.interfaceScript.JDspeed > 200)
+		while (SkyCore.interfaceScript.JDspeed * direction > 200)
 			Frames(1);
 		Frames(3);
 		double jd = SkyCore.navigator.JD;
 		Frames(6);
-		double days = SkyCore.navigator.JD - jd;
+		double days = (SkyCore.navigator.JD - jd) * direction;
 		Assert.True(days > 0);
 		Assert.NotEqual(0, days % 365, 4);
 		Assert.Equal(Math.Round(days), days, 4);
